Starting a level from the menu is fragile while the menu scene unloads. Any scene that finishes unloading in that time launches the level early, a second start request launches it twice, and leaving the state does not withdraw the request. If the level cannot be built, the player is left with neither menu nor level. We want exactly one launch per accepted request, triggered only by the menu's own unload and withdrawn when the state is left. Unusable arguments should be rejected while the menu is still up. A later failure should bring the menu back and still surface the error.

Starting a level is a two-step affair. StartConfiguratedLevel stores the prefab and the arguments, subscribes OnSceneUnloadedHandler and asks for the menu scene to be unloaded. The handler then does the rest: it creates the sound, instantiates the level, moves it to the MainManager's scene and hands it to Owner. Between the two steps there is an open request, but nothing treats it as one. Nothing limits how many there are, ties them to a particular scene, or ends them reliably.

The first consequence is in the handler's signature. It receives a Scene and never looks at it. Suppose sceneName is "Menu" and a scene called "Intro" finishes unloading while the menu is still on its way out. Today the handler runs for "Intro", builds the level and unsubscribes, all with the menu still around. With a comparison against sceneName, the "Intro" notification returns immediately, the subscription stays in place, and the "Menu" notification that follows builds the level once.

The second is repetition. Two calls before the callback leave two subscriptions, and lastArgs holds only the second dictionary. The first run creates a sound, adds "AudioClip", builds a level and removes one subscription. The second run creates another sound and then fails in lastArgs.Add, because "AudioClip" is already a key. That exception comes before the unsubscribe at the bottom, so one subscription survives and fires again on some later unload. StartMenuLogic passes its arguments straight to this method, so I want the protection here rather than relying on the menu to block a second press.

I make lastArgs the marker of an open request: non-null means a start is in progress. A separate boolean would work, but it would be a second fact to keep in step with the first. A call that arrives while lastArgs is set returns without doing anything, so the first choice wins. Replacing the first choice with the second is possible too, but the unload is already under way by then, and asking for it again probably fails.

The place where the request ends matters as much as where it begins. Unsubscribing as the last statement means any exception above it leaves the handler armed. I take the prefab and arguments into locals and clear the request before creating anything. From that point no later unload can replay it, whatever goes wrong below. The same clearing is needed in three places, the callback, Exit and a failed unload call, so it belongs in one small method.

Exit currently only destroys the game object. A destroyed component's delegate is still callable, so a request that is open when the machine moves elsewhere would later put the level in as current state, over whatever replaced the menu. Exit therefore withdraws the request. In a normal launch, assigning Owner.State probably calls Exit on this state, and by then the request is already cleared, so the second clearing has no effect. The level keeps its arguments because it holds its own reference to the dictionary.

There is one narrow ordering case. If another subscriber to the same unload event causes Exit first, the event may already be committed to calling this handler even though it has just been unsubscribed. The handler would then find lastArgs null. Checking for that alongside the scene name costs one condition and keeps a withdrawn request withdrawn.

Failure while building the level is the part the player notices most. The menu is gone by the time CreateSound runs, so a track that cannot be opened leaves an empty game. Some of these failures can be caught earlier. A missing "AudioTrackInfo" key is discovered today only in the callback. Checking it in StartConfiguratedLevel gives the same KeyNotFoundException while the menu is still loaded. The prefab's ILevelState requirement is checked there as well, with the same InvalidCastException that the late cast raises. A null track now counts as a wrong type too, instead of surfacing later as a null reference.

What cannot be known beforehand, such as whether the sound can actually be created, needs a way back. LoadScene already does exactly what is required: it subscribes the loaded handler and loads the menu additively, since the menu is no longer loaded at that point. I call it when building fails and then rethrow, so the error is reported as it is now and not swallowed. Handling the assignment to Owner.State the same way would be wrong, because by then this state has probably been exited and must not load a menu for itself. So only the construction of the level is covered.

That pushes the construction into its own method. Once the prefab is instantiated, moving it or assigning LevelArgs can still throw, and a stray level object beside a restored menu would be worse than either alone. The method destroys the instance in that case. The sound created just before is not released there; I do not know of a release call I can rely on from this class, and it probably needs checking against FmodManager.

A restored menu also makes retries realistic, and a retry may pass the same dictionary. If the first attempt got past CreateSound, "AudioClip" is already in it, and Add would throw on every further attempt. Assigning through the indexer replaces the stale clip with the new one. For a dictionary without the key, the outcome is the same as with Add.

The unload call itself can throw, for instance when the menu scene is not loaded. With a marker that blocks further requests, leaving it set would lock the menu for good, so that path clears the request and rethrows. A refusal reported without an exception would still leave the request open. That mainly threatens when the menu is the only loaded scene, and the MainManager probably lives in a separate one, so I accept it.

Tests should pin the observable outcomes. Unloading an unrelated scene during a request must create no level, and the menu's unload must then create one. Two quick starts must give one level with the first arguments. Exit during a request must give none. Arguments without "AudioTrackInfo" must throw with the menu still loaded, and a sound that fails to open must rethrow, bring the menu back and allow another start with the same dictionary. The plain successful start should still end with the level as Owner's state and the clip under "AudioClip".

@@ -3,7 +3,9 @@
  * StartMenuLogic back to this state. Starting a level stores the chosen arguments and unloads the
  * menu scene. Once the unload is reported, the handler creates the audio for the chosen track,
  * instantiates the level-state prefab in the MainManager's scene and makes it the current state of
- * the owning machine. Both scene handlers unsubscribe themselves, so each runs once per request.
+ * the owning machine. If the level cannot be built, the menu scene is loaded again instead. Both
+ * scene handlers answer only to the menu scene and unsubscribe themselves, so each runs once per
+ * request. One start request is held at a time, and leaving the state withdraws it.
  */
 using MusicRacer.Characters;
 using MusicRacer.Managers;
@@ -30,8 +32,8 @@
         private StartMenuLogic startMenuLogic;      
         private MonoBehaviour levelStatePrefab;
         /// <summary>
-        /// Kept between the unload request and the unload callback, which is where it is finally
-        /// used.
+        /// Arguments of the level start in progress, kept from the unload request until the unload
+        /// callback takes them. Null when no start is in progress.
         /// </summary>
         private Dictionary<string, object> lastArgs;
 
@@ -46,6 +48,9 @@
 
         public int Exit()
         {
+            // A level start still waiting for the unload must not replace whatever state comes next.
+            ClearLevelStart();
+
             // Exit removes this state's own object; it plays no part in unloading the menu scene.
             Destroy(gameObject);
 
@@ -54,13 +59,32 @@
 
         public void StartConfiguratedLevel(Dictionary<string, object> args)
         {
+            // The first request wins; others are ignored until it has ended.
+            if (lastArgs != null) return;
+
+            // Checked while the menu is still there, so unusable arguments do not cost the player
+            // the menu.
+            if (!(args["LevelPrefab"] is ILevelState))
+                throw new InvalidCastException("LevelPrefab is not a level state.");
+            if (!(args["AudioTrackInfo"] is AudioTrackInfo))
+                throw new InvalidCastException("AudioTrackInfo is not an audio track.");
+
             levelStatePrefab = (MonoBehaviour)args["LevelPrefab"];
             lastArgs = args;
 
             SceneManager.sceneUnloaded += OnSceneUnloadedHandler;
-            // The rest of the level setup waits for OnSceneUnloadedHandler, after the menu scene
-            // is gone.
-            SceneManager.UnloadSceneAsync(sceneName);
+            try
+            {
+                // The rest of the level setup waits for OnSceneUnloadedHandler, after the menu
+                // scene is gone.
+                SceneManager.UnloadSceneAsync(sceneName);
+            }
+            catch
+            {
+                // Without an unload there is no callback to end the request.
+                ClearLevelStart();
+                throw;
+            }
         }
 
         void LoadScene()
@@ -72,6 +96,16 @@
             // directly instead.
             if (!scene.isLoaded) SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
             else OnSceneLoadedHandler(scene, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Ends the level start in progress, if there is one, and allows the next.
+        /// </summary>
+        void ClearLevelStart()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloadedHandler;
+            levelStatePrefab = null;
+            lastArgs = null;
         }
 
         void OnSceneLoadedHandler(Scene scene, LoadSceneMode mode)
@@ -94,26 +128,61 @@
 
         void OnSceneUnloadedHandler(Scene scene)
         {
+            // Only the menu's own unload starts the level. The request may also have been withdrawn
+            // by another listener during this same notification.
+            if (lastArgs == null || scene.name != sceneName) return;
+
+            var prefab = levelStatePrefab;
+            var args = lastArgs;
+            // Ended before anything below can throw, so no later unload can run it again.
+            ClearLevelStart();
+
             // The menu's assets are released and a full collection is forced before the track's
             // sound is created.
             Resources.UnloadUnusedAssets();
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
-            var clip = FmodManager.CreateSound(((AudioTrackInfo)lastArgs["AudioTrackInfo"]).path);
-
-            lastArgs.Add("AudioClip", clip);
-            var levelStateObj = Instantiate(levelStatePrefab);
-            // The level object goes to the scene that holds the MainManager, so it lives outside
-            // the unloaded menu scene.
-            SceneManager.MoveGameObjectToScene(levelStateObj.gameObject, MainManager.Instance.gameObject.scene);
-            var levelState = (ILevelState)levelStateObj;
-            levelState.LevelArgs = lastArgs;
+            ILevelState levelState;
+            try
+            {
+                levelState = CreateLevelState(prefab, args);
+            }
+            catch
+            {
+                // The menu is gone and there is no level to show, so the menu is brought back.
+                LoadScene();
+                throw;
+            }
 
             // If no machine owns this state, a new one is created to hold the level state.
             if (Owner == null) Owner = new StateMachine();
             Owner.State = levelState;
+        }
 
-            SceneManager.sceneUnloaded -= OnSceneUnloadedHandler;
+        /// <summary>
+        /// Creates the track's sound and the level object. No level object is left behind on failure.
+        /// </summary>
+        ILevelState CreateLevelState(MonoBehaviour prefab, Dictionary<string, object> args)
+        {
+            // Assigned, not added: arguments reused after a failed start may already hold a clip.
+            args["AudioClip"] = FmodManager.CreateSound(((AudioTrackInfo)args["AudioTrackInfo"]).path);
+
+            var levelStateObj = Instantiate(prefab);
+            try
+            {
+                // The level object goes to the scene that holds the MainManager, so it lives outside
+                // the unloaded menu scene.
+                SceneManager.MoveGameObjectToScene(levelStateObj.gameObject, MainManager.Instance.gameObject.scene);
+                var levelState = (ILevelState)levelStateObj;
+                levelState.LevelArgs = args;
+
+                return levelState;
+            }
+            catch
+            {
+                Destroy(levelStateObj.gameObject);
+                throw;
+            }
         }
     }
 }
